The steps that finish a sign-in or an account link in AuthManager are written out separately for guest, phone, Google and Facebook, with the same result check and overlay handling repeated each time. The copies have drifted apart. When the Google or Facebook login itself fails or is cancelled, no error appears and the loading overlay is not hidden, while a failure in the Firebase step is reported. Bring all these flows onto one shared ending, so that every failed or cancelled step hides the overlay and shows its error. Successful flows and the public methods must stay as they are.

The flows here all have the same shape: start an asynchronous step, come back on the main thread, give up with an error if the step did not succeed, and otherwise do one small thing. LoginWithGuest, both branches of SignInOrLinkPhone, SignInWith and LinkFacebook each spell that shape out with ContinueWithOnMainThread and a call to Failed. The check is a convention that every new continuation has to remember, not something the structure guarantees.

The convention is already broken in three places. LoginWithGoogle, LoginWithFacebook and LinkFacebook each begin with the provider's own login, and their first continuation reads token.Result straight away without asking Failed. Only the second step, where Firebase takes the credential, is checked. So the duplication is more than untidy: it is how one half of these flows came to miss its error handling.

Take a Google login whose task faults with the message "network error". Under the present lines the continuation runs, token.Result throws an AggregateException, and SignInWith is never reached. The exception lands in the task that ContinueWithOnMainThread returns, which nobody keeps. ShowError is not called, so this class neither hides the loading overlay nor shows a toast. If the login screen raised the overlay before calling, which is probably so but belongs to the caller, the player is left looking at it.

With a shared ending the same input goes another way. The status is Faulted, not RanToCompletion, so ErrorMessage takes the base exception's message and ShowError gets "network error": it is logged, the overlay is hidden and the toast appears. If the player backs out and the task ends as cancelled, task.Exception is null and the text is "Sign-in was cancelled." That message already exists for exactly this situation; the provider steps just never get to it.

I want the ending to be one generic method, WhenDone, taking a Task of T and an action for the result. It does the main-thread hop, checks the status, shows the error or passes the result on. Since the action receives the plain result and not the task, a flow built on it cannot read Result from a failed step by accident. That is the main reason I prefer it to adding three more Failed calls, which would fix today's gap and leave the convention as fragile as before.

Failed then has no job of its own. Its test and its ShowError call fold into WhenDone, and the boolean whose true meant "already reported, stop here" goes away. ErrorMessage stays a separate static method with its text untouched, because working out the message is a different matter from deciding what to do with it.

An async rewrite with try and catch is the other obvious route. It would read well, but the public methods return void, so they would become async void or need a wrapper to hold the catch, and the choice of thread would move from an explicit Firebase extension to whatever context is current. The file already leans on ContinueWithOnMainThread, so keeping that single mechanism and calling it from one place is the smaller and safer step.

On top of WhenDone there are two things one can do with a credential: sign in with it or link it to the current account. SignInWith already exists for the first, but the phone flow does not use it, because it also has to clear _verificationId afterwards. An optional onSuccess parameter covers that. LinkWith is its twin, and it serves both the phone link and LinkFacebook, which today carries its own nested continuation on one very long line.

Facebook has a duplicate of its own: logging in and linking both call FacebookLogin.LogInAsync and turn the token into a credential. GetFacebookCredential does that once and hands the credential to whichever of the two is wanted. The callers pass small lambdas, not method names, since a method with an optional parameter does not convert to Action of Credential. Google has one use only, so it calls WhenDone directly and gets no helper.

Guarding and hiding the overlay is also written twice, once when the phone code has been sent and once in ShowError. Both are the moment a step ends and the player gets the screen back, so I give them a common HideLoading. The null check on Loading.Instance moves along with it. The order in ShowError stays log, hide, toast, and in the code-sent callback the overlay still goes before the SMS screen is shown.

The phone flow needs some care. At present it reads CurrentUser once and links on that local; afterwards SignInOrLinkPhone tests CurrentUser and LinkWith reads it again directly after. Nothing runs between the two reads in that method, so the account should be the same one. On success _verificationId is still cleared first, then the SMS screen is hidden, then PhoneNumberUpdateDialog is told that linking is done. On failure _verificationId keeps its value, as now, so a mistyped code can be tried again.

LinkFacebook has a corner that I leave alone. It looks up CurrentUser only after the Facebook login has come back, and LinkWith does the same. If the account is signed out while the Facebook window is open, the dereference still throws inside the continuation, as it does today. Deciding what a link without an account should mean is a separate question, and answering it here would blur a change that is about the ending of a step. In the guest flow, likewise, the result of UpdateUserProfileAsync stays unchecked.

For callers the surface does not move. LoginInputController calls LoginWithApple, and LoginManager follows OnAuthStateChangedEvent and checks CurrentUser; none of these changes its signature or its meaning. The new methods are all private. What a player can notice is that a failed or abandoned Google or Facebook login now hides the overlay and shows a toast, which also holds when the login was started to link Facebook.

A test should pin the three endings of a provider login: a completed token goes on to Firebase exactly once, a faulted one shows the base exception's message, and a cancelled one shows "Sign-in was cancelled.", the last two never reaching Firebase. For the phone, success should clear _verificationId in both branches and only linking should call LinkDone, while failure should do neither. The provider logins are static calls, so such tests probably need a seam or a play-mode check by hand; WhenDone itself only needs a TaskCompletionSource.

@@ -134,12 +134,9 @@
 
     public void LoginWithGuest(string name)
     {
-        Auth.SignInAnonymouslyAsync().ContinueWithOnMainThread(task =>
-        {
-            if (Failed(task)) return;
-            // The guest name becomes the account's display name.
-            task.Result.User.UpdateUserProfileAsync(new UserProfile { DisplayName = name });
-        });
+        // The guest name becomes the account's display name.
+        WhenDone(Auth.SignInAnonymouslyAsync(),
+            result => result.User.UpdateUserProfileAsync(new UserProfile { DisplayName = name }));
     }
 
     /// <summary>
@@ -164,7 +161,7 @@
             {
                 _verificationId = verificationId;
                 _forceResendingToken = forceResendingToken;
-                if (Loading.Instance != null) Loading.Instance.Hide();
+                HideLoading();
                 if (SmsVerification.Instance != null) SmsVerification.Instance.Show();
             },
             verificationId => _verificationId = verificationId);
@@ -188,20 +185,14 @@
     /// </summary>
     private void SignInOrLinkPhone(Credential credential)
     {
-        var user = CurrentUser;
-        if (user == null)
-        {
-            Auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
-            {
-                if (Failed(task)) return;
-                _verificationId = null;
-            });
+        if (CurrentUser == null)
+        {
+            SignInWith(credential, () => _verificationId = null);
             return;
         }
 
-        user.LinkWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
-        {
-            if (Failed(task)) return;
+        LinkWith(credential, () =>
+        {
             _verificationId = null;
             if (SmsVerification.Instance != null) SmsVerification.Instance.Hide();
             if (PhoneNumberUpdateDialog.Instance != null) PhoneNumberUpdateDialog.Instance.LinkDone();
@@ -214,17 +205,40 @@
     /// </summary>
     public void LoginWithGoogle()
     {
-        Google.GoogleSignIn.SignInAsync().ContinueWithOnMainThread(token => SignInWith(GoogleAuthProvider.GetCredential(token.Result, null)));
+        WhenDone(Google.GoogleSignIn.SignInAsync(),
+            token => SignInWith(GoogleAuthProvider.GetCredential(token, null)));
     }
 
     public void LoginWithFacebook()
     {
-        Facebook.FacebookLogin.LogInAsync().ContinueWithOnMainThread(token => SignInWith(FacebookAuthProvider.GetCredential(token.Result)));
-    }
-
-    private void SignInWith(Credential credential)
-    {
-        Auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task => Failed(task));
+        GetFacebookCredential(credential => SignInWith(credential));
+    }
+
+    /// <summary>
+    /// Runs Facebook's own login and hands over the credential when it succeeds; signing in and
+    /// linking both start this way.
+    /// </summary>
+    private void GetFacebookCredential(Action<Credential> onSuccess)
+    {
+        WhenDone(Facebook.FacebookLogin.LogInAsync(),
+            token => onSuccess(FacebookAuthProvider.GetCredential(token)));
+    }
+
+    /// <summary>
+    /// Signs in with any provider's credential; onSuccess is for what the calling flow has to tidy
+    /// up itself.
+    /// </summary>
+    private void SignInWith(Credential credential, Action onSuccess = null)
+    {
+        WhenDone(Auth.SignInWithCredentialAsync(credential), _ => onSuccess?.Invoke());
+    }
+
+    /// <summary>
+    /// Links any provider's credential to the signed-in account.
+    /// </summary>
+    private void LinkWith(Credential credential, Action onSuccess = null)
+    {
+        WhenDone(CurrentUser.LinkWithCredentialAsync(credential), _ => onSuccess?.Invoke());
     }
 
     public void LoginWithApple()
@@ -234,7 +248,7 @@
 
     public void LinkFacebook()
     {
-        Facebook.FacebookLogin.LogInAsync().ContinueWithOnMainThread(token => CurrentUser.LinkWithCredentialAsync(FacebookAuthProvider.GetCredential(token.Result)).ContinueWithOnMainThread(task => Failed(task)));
+        GetFacebookCredential(credential => LinkWith(credential));
     }
 
     public void LinkWithApple()
@@ -254,13 +268,21 @@
     }
 
     /// <summary>
-    /// True after showing the error when the task faulted or was cancelled.
-    /// </summary>
-    private bool Failed(Task task)
-    {
-        if (task.Status == TaskStatus.RanToCompletion) return false;
-        ShowError(ErrorMessage(task));
-        return true;
+    /// The shared ending of every sign-in and linking step. On the main thread, onSuccess gets the
+    /// task's result; when the task faulted or was cancelled the error is shown instead.
+    /// </summary>
+    private void WhenDone<T>(Task<T> step, Action<T> onSuccess)
+    {
+        step.ContinueWithOnMainThread(task =>
+        {
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                ShowError(ErrorMessage(task));
+                return;
+            }
+
+            onSuccess(task.Result);
+        });
     }
 
     private static string ErrorMessage(Task task)
@@ -268,10 +290,15 @@
         return task.Exception != null ? task.Exception.GetBaseException().Message : "Sign-in was cancelled.";
     }
 
+    private static void HideLoading()
+    {
+        if (Loading.Instance != null) Loading.Instance.Hide();
+    }
+
     private void ShowError(string message)
     {
         Debug.LogError("AuthManager : " + message);
-        if (Loading.Instance != null) Loading.Instance.Hide();
+        HideLoading();
         if (Toast.Instance != null) Toast.Instance.ShowError(message);
     }
 }
